A blinking creature always arrives at the height it left from, in one direction, whatever is there. When its target stands higher up a slope it ends up inside the hill, when the target stands lower it hangs in the air, and a wall or boulder on that side does not put it off. A creature standing on the ground should arrive on ground beside its target, with room for its body, trying other sides when one will not do. If no side will do, it should stay where it is until its next blink. Flying and swimming creatures should keep their height as today.

The landing point comes from three lines in Blink. The code takes the centre, which is the target's position or the creature's own when there is no target, adds one turn scaled by the distance, and then overwrites the height with from.y. That last step is the cause of the trouble: the horizontal part is measured from the target, but the vertical part is measured from wherever the creature happened to stand. On flat ground the two agree and nothing looks wrong. On any slope, stair or raised floor they do not.

Take a creature standing at height 30 whose target stands on a hillside at 38, with a blink distance of 4. Today the creature is placed 4 metres from the target horizontally and at height 30, so if the ground there is at 37.6 it arrives 7.6 metres below the surface. With the change, the search starts at 40.5, which is 2.5 above the target, looks down as far as 34, meets the ground at 37.6 and puts the creature there, provided there is room. If both stand at 30 on level, open ground, the result is 30 before and after, in the same direction.

The second half of the problem is that only one direction is ever considered. If the turn points into a boulder or a house wall, the creature is placed in it. One direction is not enough once a landing can be refused, so I go around the target in eight even steps of 45 degrees, beginning with the turn the code already has. When the first side is good, the horizontal spot is the same as it is now, and only the height may differ.

Each side needs two answers: is there ground, and is there room. A ray straight down gives the first, limited to 2.5 above and 4 below the target's feet. The upper limit is kept low because a ray that starts far overhead would find a roof before the floor when the target is indoors. The lower limit is more generous, since arriving a little downhill is harmless. Ground outside that band counts as no landing, because a spot at the bottom of a cliff is hardly beside the target.

For the room I test a sphere around the creature's middle. The height of the middle above its feet comes from GetCenterPoint minus the transform's own height, so it scales with the creature. The radius is 0.6 of that height. A full radius would touch the ground it stands on and refuse every spot; at 0.6 the sphere clears an even slope up to roughly 53 degrees and refuses steeper ones, which is a sensible limit without a separate slope rule. It is an approximation: a long, low beast may still overlap a wall with its tail. I accept that over a more exact shape, because the gross cases are what matter here.

A simpler way would be to replace from.y with the target's height. That cures the large mismatch, but it still leaves the creature partly buried or floating on a slope, puts it in the air when the target is jumping, and does nothing about walls. Asking the physics scene what is really there answers all of these together, and the component already works with the engine's vectors and transforms.

Creatures that are not standing on anything need the present rule. A flyer dropped onto the ground would look like a fault, and a swimmer has no floor to stand on. I ask the character whether it is on the ground, and if it is not, I leave the calculation exactly as it is: centre plus the turned distance, at from.y. A walker caught in mid-jump takes that path too, which is no worse than today.

That leaves the case where all eight sides are refused, for instance a target on a narrow pillar. Falling back to the old spot would bring back the very placement I want to be rid of, so the creature stays and no blink effect plays. The stamp has already been written when the tell was given, and the "every" check measures from it, so the failed attempt uses up its turn and does not retry straight away. The comment on the stamp calls it the moment of the blink itself, so it should also say that it counts when no landing was found. The class summary needs the same honesty.

The layers counted as solid are the named ones for terrain, building pieces and static objects. I resolve the mask in Start, beside the component lookups, because the engine does not want layer names looked up while a component is being constructed. Characters are probably on a layer of their own, so the target and the blinking creature should not block a landing; that still has to be checked in the game. Water is not in the mask, so a shallow bed within 4 metres does count as ground.

A test scene should pin down five things: level ground gives the same height as before; a target 8 metres uphill gets the creature on the surface beside it; a wall on the first side moves the landing to another side; a target with no footing around it leaves the creature in place with no blink effect; and an airborne creature keeps its height. BehaviourInstaller only installs the component on the controller, so nothing changes for it.

@@ -13,12 +13,22 @@
     /// <summary>
     /// A Blinking creature below its health share blinks once every so often: it gives its tell,
     /// and after the tell time it is gone and stands the blink distance away, beside its target.
+    /// One that stands on the ground arrives on ground with room for it, and stays where it is when
+    /// no side of the target has any; one in the air or in water keeps its height.
     /// It waits the Blink Alert Grace after it was alerted. The owner stamps the blink on the ZDO;
     /// every peer shows the tell when the stamp changes.
     /// </summary>
     public sealed class BlinkBehaviour : MonoBehaviour
     {
         private const float CheckEvery = 0.25f;
+        // Sides of the target tried for a landing, in even steps around it.
+        private const int LandingTries = 8;
+        // How far above and below the target's feet a landing may lie.
+        private const float LandingRise = 2.5f;
+        private const float LandingDrop = 4f;
+        // The share of the creature's half height that must be free around its middle.
+        private const float RoomShare = 0.6f;
+        private int _groundMask;
         private EliteController _controller;
         private Character _character;
         private BaseAI _ai;
@@ -31,6 +41,7 @@
             _controller = GetComponent<EliteController>();
             _character = GetComponent<Character>();
             _ai = GetComponent<BaseAI>();
+            _groundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
             if (_controller == null || _character == null) enabled = false;
         }
 
@@ -69,6 +80,7 @@
             if (Time.time - _alertedAt < grace) return;
             if (_character.GetHealth() > _character.GetMaxHealth() * rules.PowerOf(Mutation.Blinking, "health")) return;
             // The stamp is the moment of the blink itself, the tell time after the tell.
+            // It counts as well when the creature then found nowhere to land.
             long last = stamp;
             if (last != 0 && NetTime.SecondsSince(last) < rules.PowerOf(Mutation.Blinking, "every")) return;
             long at = NetTime.NowMs() + (long)(Mathf.Max(0f, rules.PowerOf(Mutation.Blinking, "tell time")) * 1000f);
@@ -87,11 +99,46 @@
             // Beside the target when it has one, else the distance from where it stood.
             Vector3 centre = target != null ? target.transform.position : transform.position;
             Vector3 from = transform.position;
-            Vector3 to = centre + new Vector3(turn.x, 0f, turn.y) * distance;
-            to.y = from.y;
+            Vector3 side = new Vector3(turn.x, 0f, turn.y) * distance;
+            Vector3 to;
+            if (_character.IsOnGround())
+            {
+                // Nowhere to stand: it stays, and the next blink waits its time as usual.
+                if (!FindLanding(centre, side, out to))
+                {
+                    Log.Diag($"{name} found nowhere to land and stays");
+                    return;
+                }
+            }
+            else
+            {
+                // In the air or in water there is no footing to look for, so it keeps its height.
+                to = centre + side;
+                to.y = from.y;
+            }
             transform.position = to;
             BlinkEffects.Blink(_controller.Rules.PrefabOf(Mutation.Blinking, "blink effect"), from, to);
             Log.Diag($"{name} blinked {Vector3.Distance(from, to):0.0}m");
         }
+
+        /// <summary>
+        /// Goes around the centre, beginning at the given side, until a spot has ground and room.
+        /// </summary>
+        private bool FindLanding(Vector3 centre, Vector3 side, out Vector3 spot)
+        {
+            float half = Mathf.Max(0.1f, _character.GetCenterPoint().y - transform.position.y);
+            for (int i = 0; i < LandingTries; i++)
+            {
+                Vector3 above = centre + Quaternion.Euler(0f, 360f / LandingTries * i, 0f) * side;
+                above.y = centre.y + LandingRise;
+                if (!Physics.Raycast(above, Vector3.down, out RaycastHit hit, LandingRise + LandingDrop, _groundMask, QueryTriggerInteraction.Ignore)) continue;
+                Vector3 middle = hit.point + Vector3.up * half;
+                if (Physics.CheckSphere(middle, half * RoomShare, _groundMask, QueryTriggerInteraction.Ignore)) continue;
+                spot = hit.point;
+                return true;
+            }
+            spot = transform.position;
+            return false;
+        }
     }
 }
